A rectangular trimmed surface only exposes its raw parameter bounds and sense flags, so every consumer has to work out for itself how far the trim runs and in which direction. Plain subtraction goes wrong when a trim crosses the seam of a periodic basis surface. Let callers ask for the signed extent in U and in V, for a given period, and learn when the stored values define none.

The entity keeps its bounds and its senses as separate public entries, Usense and Vsense next to V1, U2 and V2, and the lines around them do nothing to relate one to the other. Anyone who wants the size of the trim has to read two bounds, check that both are set, and then remember that the sense flag decides which way the surface is travelled. The easy mistake is to subtract the first bound from the second and ignore the flag.

Take U1 = 270, U2 = 90 on a basis surface with a period of 360 in U. Today a caller only gets those numbers, and subtraction yields -180 whether Usense is true or false. With the new method and a period of 360, Usense true gives 180, because the trim runs forward across the seam, and Usense false gives -180. If the period is passed as 0, the true case returns false, since on a non-periodic surface no forward path from 270 to 90 exists, while the false case still gives -180.

I make the period an argument instead of deriving it. BasisSurface is only a reference here, and finding the period would mean resolving it and knowing every surface type it may point to, probably including units for angles. The caller who evaluates the surface most likely knows that already, and the period just has to be in the same unit as the bounds. A single min and max box would be simpler, but it loses the direction and cannot express a trim across the seam. U and V follow the same rule, so one private static helper serves both and they cannot drift apart.

The helper measures the distance along the sense, so a valid trim is always positive there, and puts the sign back at the end. If that distance is negative and a period is given, it adds the period once. Anything still not positive fails: equal bounds give 0 and are rejected even with a period, because I do not want to guess that they mean a full turn, and bounds of 800 and 0 with Usense true and a period of 360 end at -440 and are rejected too. A forward distance longer than the period, such as 0 to 400, is returned as stored rather than shortened. An entry whose Data is not DataEntry.Value makes the method return false with a span of 0, so a placeholder number in an unset entry is never taken for a real bound.

Nothing stored changes, and the reader table that refers to TryRectangularTrimmedSurfaceFromIfcString is unaffected, since the addition only reads existing fields. Tests should pin the 270 to 90 case for both senses, with a period and with 0, then equal bounds, one unset entry, and the 800 to 0 case. One V case with values different from U is worth having, to show that each method reads its own bounds and flag.

@@ -24,6 +24,10 @@
         public readonly Entry<double> V1;
         public readonly Entry<double> U2;
         public readonly Entry<double> V2;
+        /// <summary>
+        /// Usense and Vsense tell whether the trim runs with (true) or against (false) the
+        /// parameter direction; TryGetUSpan and TryGetVSpan combine them with the bounds.
+        /// </summary>
         public readonly Entry<bool> Usense;
         public readonly Entry<bool> Vsense;
 
@@ -154,6 +158,33 @@
                 ImportIO.ToIfcString(Vsense) + ");";
         }
 
+        /// <summary>
+        /// Signed extent of the trim from U1 to U2 in the direction given by Usense. The period is
+        /// that of the basis surface in U, in the unit of the bounds, or 0 if it is not periodic.
+        /// Returns false if an entry is unset or the bounds give no extent in that direction.
+        /// </summary>
+        public bool TryGetUSpan(double period, out double span) { return TryGetSpan(U1, U2, Usense, period, out span); }
+
+        /// <summary>
+        /// Same as TryGetUSpan, for V1, V2 and Vsense with the period in V.
+        /// </summary>
+        public bool TryGetVSpan(double period, out double span) { return TryGetSpan(V1, V2, Vsense, period, out span); }
+
+        static bool TryGetSpan(Entry<double> first, Entry<double> second, Entry<bool> sense, double period, out double span)
+        {
+            span = 0;
+            if (first.Data!=DataEntry.Value || second.Data!=DataEntry.Value || sense.Data!=DataEntry.Value) return false;
+
+            // Measured along the sense, so a valid trim is positive here. A negative distance may
+            // cross the seam of a periodic surface once: 270 to 90 with period 360 gives 180.
+            var along = sense.Value ? second.Value - first.Value : first.Value - second.Value;
+            if (along < 0 && period > 0) along += period;
+            if (!(along > 0)) return false;
+
+            span = sense.Value ? along : -along;
+            return true;
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             // Only a present, non-null reference counts; an unset or Null entry yields an empty
